The saved serial-port and barcode settings always live in whatever the process's working directory happens to be at the moment of each call. If the application, a file dialog or a test changes the working directory, settings saved earlier seem to disappear and new ones land somewhere else. There is no way to keep the files in one chosen folder. Callers should be able to name a fixed storage folder, optionally, that no longer moves with the working directory. That folder should be created on save if it is missing. When nothing is chosen, today's behaviour and file names must stay exactly as they are.

Right now every method in SaveParamters passes Environment.CurrentDirectory straight to CommUtilMethod.SetRegistryData or GetRegistryData. The header comment admits the consequence: the directory is read at each call, so the files move if the working directory changes. That is a real hazard for a desktop tool. Common dialogs and some third-party components change the working directory as a side effect. After that, a later save writes to a new folder and a later load finds nothing there, so it returns null as though nothing had ever been saved.

The barcode methods have a second, smaller problem that makes the first harder to fix. WriteToRegedit(BarocdeParamters, eBarCodeType) and GetBarCodeParamtersFromRegedit each carry their own four-case switch from eBarCodeType to a CommUtilMethod file name. The header promises "the same mapping on write and read", but only because the two switches are kept identical by hand. If I change the directory argument in both switches, I touch eight call sites that all have to stay in step.

What I want is a public static StorageDirectory property on SaveParamters. If nobody sets it, its getter returns Environment.CurrentDirectory, read fresh on every access, exactly as the code behaves today. If a caller sets it, the value is kept in a private static field and returned from then on. Setting it back to null restores the working-directory behaviour. Callers have to use this name, so it is the one new name the task may mention in spirit, although the task only describes the outcome.

In the setter I pass the value through Path.GetFullPath. The point is that a relative path like "cfg" must not keep tracking the working directory. If I stored "cfg" as is, CommUtilMethod would probably combine it with the process's current directory at each call, and the files would move again. Resolving it once, at the moment it is set, pins it. For example, with the working directory at C:\app, setting StorageDirectory to "cfg" stores C:\app\cfg. A later change of the working directory to D:\work leaves the saved files in C:\app\cfg. Under the present code, the same change would make GetParamtersFromRegedit look in D:\work and return null. Path.GetFullPath rejects an empty or blank string with an ArgumentException. I let that propagate from the setter, because an empty folder name is a caller mistake and should not silently mean "current directory".

I considered changing the default to the executable's folder, which would remove the hazard for everyone without any setup. I rejected it because existing installations already have their settings in the working directory. Moving the default would orphan those files, and the first load after an upgrade would look like a factory reset. Keeping the default untouched and making the fixed folder opt-in changes nothing for today's callers. In the test suite, every write followed by a read in the same process still round-trips, and the missing-file cases still return null.

Writes also need a folder that exists. When the folder is the working directory it always exists. A folder chosen through StorageDirectory may not exist yet, and SetRegistryData probably does not create intermediate directories, though that still has to be checked. So I add a private helper, PrepareStorageDirectory. It reads StorageDirectory once, calls Directory.CreateDirectory on it (a no-op for an existing folder, including the current directory), and returns the path. Both write methods pass its result to SetRegistryData. Reads use StorageDirectory directly and do not create anything, so a load from an unset-up folder still returns null instead of leaving an empty directory behind. Each call reads the directory once. A single write therefore cannot check one folder and write into another if another thread changes the property in between.

The create step can fail, for example with UnauthorizedAccessException. Its exception goes to the caller like any other failure in these methods. The write methods already wrap their bodies in try with a bare rethrow. The existing comment that a failed save is not taken for a saved one stays true, and the stack trace is still preserved.

For the mapping I introduce a private static GetBarCodeFileName(eBarCodeType) with one switch. It returns CommUtilMethod.ccid_id, imei_id, mcu_id or bbid_id for the four known values and null for anything else. These members are passed as the file-name argument alongside serialFileName, so they are probably strings, and the helper returns string. Both barcode methods then ask the helper once, and the write-read symmetry rests on a single place instead of two copies.

I want the barcode write to keep its exact current behaviour apart from the directory. Today it serializes bp before the switch, so an object that fails to serialize throws even when eType matches no case. I keep ObjectToBytes first and only then look up the file name. If the name is null, the method returns without writing and without error, as the existing comment says. A call like WriteToRegedit(bp, eBarCodeType.eNone) still writes nothing. WriteToRegedit(bp, eBarCodeType.mimei_id) still writes to the imei_id file name, now inside StorageDirectory.

On the read side, GetBarCodeParamtersFromRegedit with an unknown eType now returns null before touching the file system, instead of falling through the switch with arry still null. The result is the same null, so GetBarCodeParamtersFromRegedit(eBarCodeType.eNone) keeps returning null. The comment about null gets narrower: after the early return, a null from GetRegistryData can only mean the chosen file is missing. The comment about the binder refusing foreign types stays as it is. The cast behaviour is unchanged. A serial-settings file copied over the bb_id file still raises InvalidCastException, and a rejected type still raises SerializationException.

The header comment has to change. Its claim that Environment.CurrentDirectory is read at each call is now only true while StorageDirectory is unset, and it should say that setting the property pins the files to one absolute folder. The comment inside the old switch that gave mimei_id as an example moves into the helper, where the mapping now lives, and it no longer talks about the current directory. The class also needs a using for System.IO for Path and Directory.

Tests should pin down four things. First, with StorageDirectory unset, saving and loading still follow Environment.CurrentDirectory, including after the test changes it. Second, after setting StorageDirectory to a relative path and then changing the working directory, a previously saved SereiesParameters still loads with its values, for example chuankouhao 3 and botelv 115200. Third, a write into a folder that does not exist yet creates it and succeeds. Fourth, setting the property to null brings back the old behaviour and an empty string throws ArgumentException. Because the property is static, the tests must reset it to null afterwards so other tests in the suite are not affected.

@@ -1,17 +1,74 @@
 /*
- * Saves and loads the serial-port settings and four barcode parameter sets as files in the
- * process's current directory, using CommUtilMethod for serialization and file access. Each write
+ * Saves and loads the serial-port settings and four barcode parameter sets as files in a storage
+ * directory, using CommUtilMethod for serialization and file access. Each write
  * overwrites its file; each read returns null when the file is missing, and otherwise deserializes
  * and casts. An eBarCodeType value picks which barcode file is used, with the same mapping on
- * write and read. Because Environment.CurrentDirectory is read at each call, the files move if the
- * working directory changes.
+ * write and read. Unless StorageDirectory is set, Environment.CurrentDirectory is read at each
+ * call, so the files move if the working directory changes; setting StorageDirectory pins them to
+ * one absolute folder, which a write creates when it is missing.
  */
 using System;
+using System.IO;
 
 namespace CustomSeries
 {
     public class SaveParamters
     {
+        // Absolute folder chosen by the caller; null means the process's current directory.
+        private static string storageDirectory;
+
+        /// <summary>
+        /// 参数文件所在目录，未设置时为当前目录
+        /// </summary>
+        public static string StorageDirectory
+        {
+            get
+            {
+                string dir = storageDirectory;
+                return dir ?? Environment.CurrentDirectory;
+            }
+            set
+            {
+                // A relative path is resolved once, here, so later changes of the working
+                // directory no longer move the files. Null goes back to the current directory;
+                // an empty or blank path is refused by Path.GetFullPath.
+                storageDirectory = value == null ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// 条码类型对应的文件名，未知类型返回null
+        /// </summary>
+        private static string GetBarCodeFileName(eBarCodeType eType)
+        {
+            switch (eType)
+            {
+                case eBarCodeType.mccid_id:
+                    return CommUtilMethod.ccid_id;
+                case eBarCodeType.mimei_id:
+                    // For example, mimei_id maps to barcodeparamters_imei_id in the storage
+                    // directory.
+                    return CommUtilMethod.imei_id;
+                case eBarCodeType.mmcu_id:
+                    return CommUtilMethod.mcu_id;
+                case eBarCodeType.bb_id:
+                    return CommUtilMethod.bbid_id;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入前确保目录存在
+        /// </summary>
+        private static string PrepareStorageDirectory()
+        {
+            // Read once so one write cannot check one folder and write into another.
+            string dir = StorageDirectory;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         /// <summary>
         /// 写入到配置文件
         /// </summary>
@@ -28,7 +85,7 @@
                 // is not taken for a saved one.
                 byte[] arry = CommUtilMethod.ObjectToBytes(sp);
 
-                CommUtilMethod.SetRegistryData(Environment.CurrentDirectory, CommUtilMethod.serialFileName, arry);
+                CommUtilMethod.SetRegistryData(PrepareStorageDirectory(), CommUtilMethod.serialFileName, arry);
             }
             catch (Exception)
             {
@@ -42,7 +99,7 @@
         /// <returns></returns>
         public static SereiesParameters GetParamtersFromRegedit()
         {
-            byte[] arry = CommUtilMethod.GetRegistryData(Environment.CurrentDirectory, CommUtilMethod.serialFileName);
+            byte[] arry = CommUtilMethod.GetRegistryData(StorageDirectory, CommUtilMethod.serialFileName);
             if (arry == null)
                 return null;
 
@@ -62,24 +119,12 @@
                     return;
 
                 byte[] arry = CommUtilMethod.ObjectToBytes(bp);
-                // An eType value with no case writes nothing and returns without error.
-                switch (eType)
-                {
-                    case eBarCodeType.mccid_id:
-                        // For example, mimei_id writes to barcodeparamters_imei_id in the current
-                        // directory.
-                        CommUtilMethod.SetRegistryData(Environment.CurrentDirectory, CommUtilMethod.ccid_id, arry);
-                        break;
-                    case eBarCodeType.mimei_id:
-                        CommUtilMethod.SetRegistryData(Environment.CurrentDirectory, CommUtilMethod.imei_id, arry);
-                        break;
-                    case eBarCodeType.mmcu_id:
-                        CommUtilMethod.SetRegistryData(Environment.CurrentDirectory, CommUtilMethod.mcu_id, arry);
-                        break;
-                    case eBarCodeType.bb_id:
-                        CommUtilMethod.SetRegistryData(Environment.CurrentDirectory, CommUtilMethod.bbid_id, arry);
-                        break;
-                }
+                // An eType value with no file name writes nothing and returns without error.
+                string fileName = GetBarCodeFileName(eType);
+                if (fileName == null)
+                    return;
+
+                CommUtilMethod.SetRegistryData(PrepareStorageDirectory(), fileName, arry);
             }
             catch (Exception)
             {
@@ -92,24 +137,14 @@
         /// <returns></returns>
         public static BarocdeParamters GetBarCodeParamtersFromRegedit(eBarCodeType eType)
         {
-            byte[] arry = null;
-            switch (eType)
-            {
-                case eBarCodeType.mccid_id:
-                    arry = CommUtilMethod.GetRegistryData(Environment.CurrentDirectory, CommUtilMethod.ccid_id);
-                    break;
-                case eBarCodeType.mimei_id:
-                    arry = CommUtilMethod.GetRegistryData(Environment.CurrentDirectory, CommUtilMethod.imei_id);
-                    break;
-                case eBarCodeType.mmcu_id:
-                    arry = CommUtilMethod.GetRegistryData(Environment.CurrentDirectory, CommUtilMethod.mcu_id);
-                    break;
-                case eBarCodeType.bb_id:
-                    arry = CommUtilMethod.GetRegistryData(Environment.CurrentDirectory, CommUtilMethod.bbid_id);
-                    break;
-            }
+            // An eType value with no file name reads nothing and returns null.
+            string fileName = GetBarCodeFileName(eType);
+            if (fileName == null)
+                return null;
 
-            // Null here means either the chosen file is missing or eType matched no case.
+            byte[] arry = CommUtilMethod.GetRegistryData(StorageDirectory, fileName);
+
+            // Null here means the chosen file is missing.
             if (arry == null)
                 return null;
 
